The remaining-quantity listing built by GetFDCWORDTSAL cannot be narrowed the way the GetFDCWORDT listing can. It always returns every matching row, it cannot be restricted to a set of MACGRP values, and a STAID such as "!X", which means "anything but X" in GetFDCWORDT, is compared literally and finds next to nothing. Screens that offer both listings need the same filters to mean the same thing. Let callers optionally cap the rows and pass a MACGRP list, and honour the STAID exclusion. Existing calls must keep compiling and, apart from "!" values, return what they return today.

GetFDCWORDTSAL and GetFDCWORDT read the same table, FDCWORDT, and take mostly the same filters, but the first one is poorer in three respects. Its own summary says so: it has no STAID negation, no MACGRP whitelist and no TOP limit. The need here is to close those three gaps without disturbing whoever already uses the listing.

The STAID gap is the most awkward, because it fails quietly. In GetFDCWORDT a value of "!X" has its first character taken off and produces STAID <> @parStaid with "X" bound. In GetFDCWORDTSAL the same value produces STAID = @parStaid with "!X" bound, so it looks for a status literally spelled with an exclamation mark. A user asking for everything except X probably sees an empty list and no hint as to why.

The other two gaps are plain omissions. The SELECT text in GetFDCWORDTSAL begins directly with the column list, so nothing bounds the result. For MACGRP there is only the single-value filter, which also lets rows with an empty MACGRP through. A caller that may only show certain groups has to fetch everything and discard rows afterwards.

For the row cap and the MACGRP list I need two new inputs, and the thirteen-argument signature has to remain as it is. A fuller overload with two more arguments does that: the existing signature keeps its parameter list and hands over null for both. I prefer this to optional parameters on the existing method, because already built callers depend on the exact signature and an overload keeps it in place. The argument counts differ, so no present call becomes ambiguous.

The cap deserves some thought. GetFDCWORDT takes a plain int and writes it straight after TOP, so 0 there means zero rows. The listing here needs a way to say "no cap at all", and making 0 mean that would give the same number opposite meanings in two neighbouring builders. A nullable int avoids it: null leaves TOP out, and any number means what it already means. A negative count gets no special handling; it goes into the text as written, which is what the formatting in GetFDCWORDT would do as well.

With no cap the statement text should come out exactly as now. The present literal starts with SELECT, two spaces and ORDID. I split it into "SELECT " and " ORDID, ...", which join to the same characters. With a cap of 50 the beginning becomes SELECT TOP 50 ORDID. The number is formatted with the invariant culture, so the digits do not depend on the thread.

A cap only makes sense together with an ordering, and the one in place is ORDTYP, ORDID, LINID and then QTYSTR minus QTYCMP. So a capped call keeps the first rows in that order, meaning the lowest order types and IDs, and not the newest orders as in GetFDCWORDT, nor the largest remaining quantities. I leave the ordering alone, since changing it would reorder the output for everyone, but I state the consequence beside the ORDER BY, because somebody used to the other listing could easily assume otherwise.

For the MACGRP list and the STAID rule I could copy the blocks from GetFDCWORDT. Two copies of the same rule can drift apart, so I would rather have both call one small private helper for each rule. The helpers return the clause, or an empty string when the filter does not apply, and the builders append the result. Their names carry FDCWORDT because the class is partial; another part of it already has a GetFDCMACTR of its own, so short generic names are better avoided.

The STAID helper must do two things: choose the operator and strip the "!" from the value. The value is bound later in each builder, so the stripped form has to travel back. I pass parStaid by ref for that reason. Returning only the clause would leave "!X" bound against <>, which would match every row whose status is not the literal "!X", and that is worse than the present behaviour. For GetFDCWORDT the outcome is unchanged: "X" gives the equality with "X", "!X" gives the inequality with "X", and null or an empty value gives no clause.

The list helper keeps the existing rules as they are. A given parMacgrp wins and the list is ignored; a null array adds nothing; '0' is always included. With {"L1","L2"} and no parMacgrp, the clause is MACGRP IN ('0','L1','L2') in either listing. An empty array gives IN ('0',''), so it is not the same as null: it still restricts the result. That may surprise people, but GetFDCWORDT already behaves so, and agreement between the two listings is the whole point here.

One effect does reach callers of the existing signature. Because it forwards to the fuller method, a STAID beginning with "!" now excludes there too. I considered honouring it only in the new overload, but then two forms of one method would read the same string differently. A status code that really starts with "!" can no longer be searched for by equality, which is already the case in GetFDCWORDT, so such codes are unlikely to exist. Whether any stored code does start that way still has to be checked.

A few edges follow from the SQL itself. STAID <> 'X' does not match rows where STAID is NULL, so those are left out of an exclusion, just as in the other listing. A lone "!" becomes a comparison against an empty value and so keeps rows with a non-empty status. The parameter array needs no new slot: the cap and the list both go into the statement text, and the status still uses @parStaid, so thirteen parameters remain bound.

The comments have to follow. The summary on the thirteen-argument form now describes a forwarder, the description of the filters moves to the fuller overload, and the remark that "!" is not special in this method has to go because it becomes false. The explanations of the "!" rule and of the list move to the helpers, where they cover both builders.

Tests can work on SqlString alone for most of this. I would pin that the old signature with a plain status yields a text starting with SELECT, two spaces and ORDID and containing no TOP; that a cap of 50 yields TOP 50 and a cap of 0 yields TOP 0; that {"L1","L2"} yields the IN list above, and that setting parMacgrp suppresses it. For "!X" the test should check both the <> operator and the bound value "X", since getting only one of them right is the likely mistake. The same status and list cases against GetFDCWORDT would guard the move into shared helpers.

@@ -439,19 +439,9 @@
 
            stmt = stmt + " where pntid = @parPntid ";
 
-            if (!string.IsNullOrEmpty(parStaid))
-            {
-                // A leading "!" negates the STAID filter and is removed before the value is bound.
-                // For example, "!X" gives STAID <> 'X', and "!" alone gives STAID <> ''.
-                // Substring(0, 1) only runs on a non-empty string, so it cannot fail here.
-                if (parStaid.Substring(0, 1) == "!")
-                {
-                    parStaid = parStaid.Substring(1);
-                    stmt = stmt + " and STAID <> @parStaid ";
-                }
-                else
-                    stmt = stmt + " and STAID = @parStaid ";
-            }
+            // A leading "!" negates the STAID filter and is removed from parStaid here, before the
+            // value is bound below.
+            stmt = stmt + BuildFDCWORDTStaidClause(ref parStaid);
 
             if (!string.IsNullOrEmpty(parOrdtyp))
             {
@@ -536,15 +526,9 @@
                 stmt = stmt + " AND (MACGRP = @parMacGrp OR MACGRP = '') ";
             }
 
-			// The whitelist is ignored whenever parMacgrp is set, so the two MACGRP filters never
-			// apply together. A null array adds nothing.
-			if (string.IsNullOrEmpty(parMacgrp) && parArrOnlyThatMacgrpS != null)
-			{
-				// The values are written into the text as quoted literals, not bound, with each
-				// single quote doubled. For example, {"L1","L2"} gives IN ('0','L1','L2'). An
-				// empty array gives IN ('0',''), and a null element becomes ''.
-				stmt = stmt + " AND (MACGRP IN ('0','" + String.Join("','", parArrOnlyThatMacgrpS.Select(m => m == null ? m : m.Replace("'", "''"))) + "')) ";
-			}
+            // The whitelist is ignored whenever parMacgrp is set, so the two MACGRP filters never
+            // apply together.
+            stmt = stmt + BuildFDCWORDTMacgrpListClause(parMacgrp, parArrOnlyThatMacgrpS);
 
             // The substituted current time is never named by the CREDAT clause chosen above,
             // because that clause only uses a date that was given.
@@ -645,10 +629,45 @@
 
 
         /// <summary>
-        /// Lists FDCWORDT rows with the same optional filters as GetFDCWORDT, minus the STAID
-        /// negation and the MACGRP whitelist. It has no TOP limit. It adds a LOTNO prefix-wildcard
-        /// mode and an optional minimum for QTYSTR minus QTYCMP. All thirteen parameters are bound
-        /// on every call.
+        /// Returns the AND clause for the optional STAID filter of the FDCWORDT listings, or an
+        /// empty string when parStaid is null or empty. A leading "!" negates the filter and is
+        /// removed from parStaid, so the caller must bind the value after this call.
+        /// </summary>
+        private static string BuildFDCWORDTStaidClause(ref string parStaid)
+        {
+            if (string.IsNullOrEmpty(parStaid))
+                return string.Empty;
+
+            // For example, "!X" gives STAID <> 'X', and "!" alone gives STAID <> ''.
+            // Substring(0, 1) only runs on a non-empty string, so it cannot fail here.
+            if (parStaid.Substring(0, 1) == "!")
+            {
+                parStaid = parStaid.Substring(1);
+                return " and STAID <> @parStaid ";
+            }
+
+            return " and STAID = @parStaid ";
+        }
+
+        /// <summary>
+        /// Returns the AND clause for the optional MACGRP whitelist of the FDCWORDT listings. The
+        /// result is an empty string when parMacgrp is set, because that filter takes precedence,
+        /// or when the array is null.
+        /// </summary>
+        private static string BuildFDCWORDTMacgrpListClause(string parMacgrp, string[] parArrOnlyThatMacgrpS)
+        {
+            if (!string.IsNullOrEmpty(parMacgrp) || parArrOnlyThatMacgrpS == null)
+                return string.Empty;
+
+            // The values are written into the text as quoted literals, not bound, with each
+            // single quote doubled. For example, {"L1","L2"} gives IN ('0','L1','L2'). An
+            // empty array gives IN ('0',''), and a null element becomes ''.
+            return " AND (MACGRP IN ('0','" + String.Join("','", parArrOnlyThatMacgrpS.Select(m => m == null ? m : m.Replace("'", "''"))) + "')) ";
+        }
+
+        /// <summary>
+        /// Forwards to the full overload with no row limit and no MACGRP whitelist, so every
+        /// matching row is returned and only parMacgrp can restrict MACGRP.
         /// </summary>
         public static SqlParam GetFDCWORDTSAL(
                                               string parPntid,
@@ -662,21 +681,46 @@
                                               string parLineid,
                                               string parOrdtyp, string parLotno, string parMacgrp, int parQtysal)
         {
+            return GetFDCWORDTSAL(parPntid, parStaid, parOrdidFrom, parOrdidTo, parDateCreateFrom, parDateCreateTo, parMatid, parGtin, parLineid, parOrdtyp, parLotno, parMacgrp, parQtysal, null, null);
+        }
+
+        /// <summary>
+        /// Lists FDCWORDT rows with the same optional filters as GetFDCWORDT, including the STAID
+        /// negation and the MACGRP whitelist. The row limit partop is optional; null returns every
+        /// matching row. It adds a LOTNO prefix-wildcard mode and an optional minimum for QTYSTR
+        /// minus QTYCMP. All thirteen parameters are bound on every call; partop and the whitelist
+        /// are written into the text.
+        /// </summary>
+        public static SqlParam GetFDCWORDTSAL(
+                                              string parPntid,
+                                              string parStaid,
+                                              string parOrdidFrom,
+                                              string parOrdidTo,
+                                              DateTime parDateCreateFrom,
+                                              DateTime parDateCreateTo,
+                                              string parMatid,
+                                              string parGtin,
+                                              string parLineid,
+                                              string parOrdtyp, string parLotno, string parMacgrp, int parQtysal,
+                                              int? partop, string[] parArrOnlyThatMacgrpS)
+        {
 
             SqlParam sqlParam = new SqlParam();
 
-            // There is no TOP here, so every matching row is returned. The column list is shorter
-            // than in GetFDCWORDT.
-            string stmt = "SELECT  ORDID, LINID, CAST(QTYORD AS int) AS QTYORD, CAST(QTYCMP AS int) AS QTYCMP, MATID, PRODID, MATNAM, LOTNO, EXPDAT, CREDAT, ORDTYP, MATTYP, QTYUOM ,  CAST(QTYSCR AS int) AS QTYSCR, CAST(QTYSTR AS int) AS QTYSTR , STAID , KEYVAL , NBREMP, TERPID, PRODSCH, COMPANY, PRODDAT, UPDLOG, OPNAM, USERFLD1, MACGRP, CAST(PACKQTY AS int) AS PACKQTY, PACKUOM, CAST(QTYSAM AS int) AS QTYSAM FROM  FDCWORDT";
+            // A null partop leaves TOP out, so every matching row is returned. Any number is
+            // written as a literal count, as in GetFDCWORDT, so a partop of 0 returns no rows.
+            string stmt = "SELECT ";
+            if (partop.HasValue)
+                stmt = stmt + "TOP " + partop.Value.ToString(System.Globalization.CultureInfo.InvariantCulture);
+
+            // The column list is shorter than in GetFDCWORDT.
+            stmt = stmt + " ORDID, LINID, CAST(QTYORD AS int) AS QTYORD, CAST(QTYCMP AS int) AS QTYCMP, MATID, PRODID, MATNAM, LOTNO, EXPDAT, CREDAT, ORDTYP, MATTYP, QTYUOM ,  CAST(QTYSCR AS int) AS QTYSCR, CAST(QTYSTR AS int) AS QTYSTR , STAID , KEYVAL , NBREMP, TERPID, PRODSCH, COMPANY, PRODDAT, UPDLOG, OPNAM, USERFLD1, MACGRP, CAST(PACKQTY AS int) AS PACKQTY, PACKUOM, CAST(QTYSAM AS int) AS QTYSAM FROM  FDCWORDT";
 
             stmt = stmt + " where pntid = @parPntid ";
 
-            // Unlike GetFDCWORDT, a leading "!" is not treated specially here; it is compared as
-            // part of the STAID value.
-            if (!string.IsNullOrEmpty(parStaid))
-            {
-                stmt = stmt + " and STAID = @parStaid ";
-            }
+            // As in GetFDCWORDT, a leading "!" negates the STAID filter and is removed from
+            // parStaid before the value is bound below.
+            stmt = stmt + BuildFDCWORDTStaidClause(ref parStaid);
 
             if (!string.IsNullOrEmpty(parOrdtyp))
             {
@@ -753,6 +797,10 @@
                 stmt = stmt + " AND (MACGRP = @parMacGrp OR MACGRP = '') ";
             }
 
+            // The whitelist follows the same rule as in GetFDCWORDT: it only applies when
+            // parMacgrp is empty.
+            stmt = stmt + BuildFDCWORDTMacgrpListClause(parMacgrp, parArrOnlyThatMacgrpS);
+
             // Zero means no quantity filter. Any other value, negative included, keeps rows where
             // QTYSTR minus QTYCMP is at least that value. For example, 5 keeps rows where QTYSTR
             // is 20 and QTYCMP is 15.
@@ -852,7 +900,9 @@
             paramaters[12].Value = parQtysal;
 
             // The rows group by ORDTYP and ORDID. Within each line, the smallest value of QTYSTR
-            // minus QTYCMP comes first.
+            // minus QTYCMP comes first. When partop is given, TOP keeps the first rows of this
+            // ordering, so the lowest ORDTYP and ORDID values win, not the newest orders as in
+            // GetFDCWORDT.
             stmt = stmt + " ORDER BY ORDTYP , ORDID , LINID, (QTYSTR - QTYCMP)";
 
             sqlParam.SqlString = stmt;
